The mouse listener can feed two touches, but both always take the same cursor position. Holding both buttons therefore gives two fingers on one spot, and a pinch or rotation cannot be tried without a touch device. Add an inspector option, off by default, so that holding a configurable key (left Alt by default) with button 0 also drives the second touch, mirrored through a configurable point, by default the screen centre. Letting go of the key or the button must finish that touch. A touch already made with button 1 must not be hijacked, and button 1 must not disturb a mirrored touch.

The header says what this component is for: button 0 feeds CurrentTouchState_0, button 1 feeds CurrentTouchState_1, and each takes Input.mousePosition. UpdateMouseButtonStates does exactly that, with one UpdateMousePosition call per touch, and every branch in there that sets a position reads the same Input.mousePosition. The two touches can be started and finished independently, but in any frame where both are being fed they land on the same pixel.

That makes the second touch much less useful than it looks. A pinch is a change in the distance between two fingers and a rotation is a change in the angle between them. Take an 800 by 600 screen with both buttons held and the cursor at (500, 400). Both touches get (500, 400), the distance is zero and the angle is undefined. Dragging to (600, 500) moves both, and the distance is still zero. No mouse movement with both buttons down can change that, so the cause is the single shared position and not the button handling.

The second position has to be derived from the first, because there is only one cursor. Mirroring through a fixed point is the natural rule: moving away from the point spreads the fingers, moving towards it closes them, and circling around it rotates them. With the point at the centre, (400, 300), a cursor at (500, 400) puts the second touch at (300, 200), about 283 pixels away. Dragging to (600, 500) puts it at (200, 100), about 566 pixels away, which is a spread to twice the size. Going from (500, 400) to (500, 200) instead moves the second touch to (300, 400), which turns the pair without changing its length.

I consider leaving the second touch parked wherever button 1 was released and letting button 0 move alone. That needs a touch that outlives its button, which goes against the way Up finishes a touch here, and it moves only one finger. I also consider mirroring whenever both buttons are down, but that changes what a two-button hold means today. A separate key leaves the existing gestures alone.

So the feature is a switch, a key and a point, all public fields next to the tap settings so they appear in the inspector. The switch defaults to false. With it off, the mirror check declines at once, no mirroring state is ever set, and the second touch is fed from button 1 at Input.mousePosition as it is now. Existing scenes keep their behaviour, and left Alt only gains a meaning for somebody who turns the option on.

The point is stored as a fraction of the screen and not in pixels, because a pixel value would be wrong as soon as the game view is resized. It is multiplied by Screen.width and Screen.height whenever the mirrored position is needed. I do not clamp the result. With the default centre, a cursor inside the screen mirrors to a point inside it. With a pivot of (0.25, 0.5) on the same 800 by 600 screen, a cursor at (500, 400) gives (-100, 200), which is off the screen. Clamping would break the symmetry and distort the pinch without saying so, so I prefer the honest value.

The lifetime of the mirrored touch needs more care than its position. It should exist while button 0 is held and the key is held, whichever of the two came first. If the key goes down in the middle of a drag, the second touch starts at that moment, and feeding it through the On branch is enough, since Down and On already make the same call. If either one is let go, the touch must get one final call with true, otherwise it would stay open. A flag that remembers whether mirroring is active lets me tell the frame in which it ends from the frames in which it was never running.

I base the end on the wanted condition no longer holding, and not on seeing Up from button 0. That covers the button being released, the key being released and the option being switched off during play, all with the same branch. It also covers a frame in which button 0 is simply Off without an Up having been noticed. In every one of these cases the second touch is finished at the mirrored position of that frame, and the flag is cleared.

Button 1 can compete for the same touch state. If it is already pressed when the key goes down, the second touch belongs to it, and taking over would make that touch jump across the screen. So mirroring starts only when button 1 reports Off or is being ignored because of a press made during mirroring. On the frame of its release it still reports Up, its touch gets finished as usual, and mirroring can begin on the next frame if button 0 and the key are still held.

The opposite order is less obvious. Suppose button 1 is pressed during a mirrored touch and is still down when the key is let go. If the ordinary path simply resumed, the next frame would see On and open a new second touch at the cursor, or see Up and finish a touch that was never started. Either one could look like a stray gesture. I therefore remember that button 1 was pressed during mirroring and ignore it until it is let go, with a fresh Down giving the touch back to it. A button ignored in this way does not own the touch, so it does not stop mirroring from starting again when the key is pressed once more.

For the plumbing, UpdateMousePosition takes the position as a third argument in place of reading Input.mousePosition in each branch. Both touches then share the same mapping from button state to SetCurrentPosition, and the mirrored one passes On or Up with its own position. The value is still the Vector3 that Input.mousePosition supplies, so the calls to SetCurrentPosition keep their argument type. The first touch is always fed from button 0 at the real cursor, whether or not mirroring is on.

The work stays inside UpdateMouseButtonStates, behind the frame check in UpdateLogic. That matters because the new flags advance from frame to frame, and the static getters can trigger an update as well as Update itself. Running once per frame means that reading both touches in one frame cannot end or restart a mirrored touch twice. A test helper reads CurrentGestureState through CurrentTouchState_0, and neither that getter nor what feeds the first touch changes.

Some comments have to follow. The header must mention the mirrored case, since it says that each touch takes Input.mousePosition. The remark on UpdateMousePosition about the release position should speak of the given position, because letting go of the key also finishes a touch. The remark above InitTouchStates says that settings are copied on OnEnable and later changes need re-enabling. That is true of the tap and processing settings, but the mirror settings are read live, which is handier when tuning the pivot in play mode.

A test should pin the position first: the 800 by 600 example with the default pivot, before and after the drag. Then it should pin the endings, with the key released first and with the button released first, each giving exactly one finishing call to the second touch. Then come the two button 1 orders: held before the key, where it keeps its touch, and pressed during mirroring, where it stays silent until pressed again. Last is the option off with the key held, where both buttons must behave as today. Simulating mouse and key input probably needs some harness around Input, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Emulates two touches with the mouse: button 0 feeds CurrentTouchState_0 and button 1 feeds
- * CurrentTouchState_1, each taking Input.mousePosition. The most recently enabled component
+ * CurrentTouchState_1, each taking Input.mousePosition. With MirrorSecondTouch set, holding
+ * MirrorKey together with button 0 feeds both touches, the second one at the mouse position
+ * mirrored through MirrorPivot, so one mouse can pinch and rotate. The most recently enabled component
  * becomes the static instance. The static getters update before returning, and the frame check in
  * UpdateLogic ensures each frame's update runs only once, whether it comes from Update or from a
  * getter. With no instance, the getters return a fresh, unconfigured EETouchInputState.
@@ -28,10 +30,29 @@
     // the maximum duration for which the data can be deemed a tap
     public float TapDuration = 1.0f;
 
+    // when set, holding MirrorKey together with button 0 also drives the second touch
+    public bool MirrorSecondTouch = false;
+
+    // the key that has to be held for the second touch to mirror the first
+    public KeyCode MirrorKey = KeyCode.LeftAlt;
+
+    // the point the second touch is mirrored through, as a fraction of the screen size
+    public Vector2 MirrorPivot = new Vector2(0.5f, 0.5f);
+
     /// <summary>
     /// Starts at -1 so the update runs even on frame 0.
     /// </summary>
     private int lastUpdateFrame = -1;
+
+    /// <summary>
+    /// True from the first mirrored position of the second touch until that touch is finished.
+    /// </summary>
+    private bool isMirroring = false;
+
+    /// <summary>
+    /// True while button 1 is still held from a press made during mirroring.
+    /// </summary>
+    private bool ignoreSecondButton = false;
 
     private EETouchInputState currentTouchState_0 = new EETouchInputState();
     private EETouchInputState currentTouchState_1 = new EETouchInputState ();
@@ -97,6 +118,11 @@
         return EEMouseInputButtonState.Off;
     }
 
+    static bool IsHeld(EEMouseInputButtonState buttonState)
+    {
+        return buttonState == EEMouseInputButtonState.Down || buttonState == EEMouseInputButtonState.On;
+    }
+
     void UpdateLogic()
     {
         if(lastUpdateFrame < Time.frameCount)
@@ -109,36 +135,90 @@
 
     void UpdateMouseButtonStates()
     {
-        UpdateMousePosition (currentTouchState_0, StateForButton (0));
-        UpdateMousePosition (currentTouchState_1, StateForButton (1));
+        EEMouseInputButtonState firstButton = StateForButton (0);
+        EEMouseInputButtonState secondButton = StateForButton (1);
+
+        UpdateMousePosition (currentTouchState_0, firstButton, Input.mousePosition);
+
+        if(UpdateMirroredTouch (firstButton, secondButton))
+            return;
+
+        if(ignoreSecondButton)
+        {
+            // Only a fresh press gives the second touch back to button 1.
+            ignoreSecondButton = secondButton == EEMouseInputButtonState.On;
+
+            if(secondButton != EEMouseInputButtonState.Down)
+                return;
+        }
+
+        UpdateMousePosition (currentTouchState_1, secondButton, Input.mousePosition);
     }
 
     /// <summary>
     /// An Off state passes nothing, leaving the touch state untouched. Up passes true so the touch
-    /// is finished at the release position.
-    /// </summary>
-    void UpdateMousePosition(EETouchInputState onState, EEMouseInputButtonState forButtonState)
+    /// is finished at the given position.
+    /// </summary>
+    void UpdateMousePosition(EETouchInputState onState, EEMouseInputButtonState forButtonState, Vector3 position)
     {
         if(onState != null)
         {
             if(forButtonState == EEMouseInputButtonState.Down)
             {
-                onState.SetCurrentPosition(Input.mousePosition, false);
+                onState.SetCurrentPosition(position, false);
             }
             else if(forButtonState == EEMouseInputButtonState.On)
             {
-                onState.SetCurrentPosition(Input.mousePosition, false);
+                onState.SetCurrentPosition(position, false);
             }
             else if(forButtonState == EEMouseInputButtonState.Up)
             {
-                onState.SetCurrentPosition (Input.mousePosition, true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Settings are copied from the inspector fields on each OnEnable, so later changes take effect
-    /// only after re-enabling.
+                onState.SetCurrentPosition (position, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Feeds the second touch from button 0 while mirroring is wanted, and finishes it once when the
+    /// key or the button is let go. Returns true if the second touch was handled for this frame.
+    /// </summary>
+    bool UpdateMirroredTouch(EEMouseInputButtonState firstButton, EEMouseInputButtonState secondButton)
+    {
+        bool wantsMirror = MirrorSecondTouch && IsHeld (firstButton) && Input.GetKey (MirrorKey);
+
+        if(!isMirroring)
+        {
+            // A touch that button 1 has already started is left to button 1.
+            bool secondTouchTaken = secondButton != EEMouseInputButtonState.Off && !ignoreSecondButton;
+
+            if(!wantsMirror || secondTouchTaken)
+                return false;
+        }
+
+        UpdateMousePosition (
+            currentTouchState_1,
+            wantsMirror ? EEMouseInputButtonState.On : EEMouseInputButtonState.Up,
+            MirroredMousePosition ());
+
+        isMirroring = wantsMirror;
+        ignoreSecondButton = IsHeld (secondButton);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The result is not clamped, so a pivot away from the centre can place it off the screen.
+    /// </summary>
+    Vector3 MirroredMousePosition()
+    {
+        Vector3 pivot = new Vector3(Screen.width * MirrorPivot.x, Screen.height * MirrorPivot.y, 0.0f);
+
+        return pivot * 2.0f - Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Tap and processing settings are copied from the inspector fields on each OnEnable, so later
+    /// changes take effect only after re-enabling. The mirror settings are read on every update.
     /// </summary>
     void InitTouchStates()
     {
